Removing links is strictly one at a time. A client that wants several links gone, such as every link in a selection, has to call Remove once per link. If one hash code in that series is stale, the earlier links are already gone and the document ends up half changed. Each removal also shifts the positions that the client's index hints refer to. Please add a way to remove a set of links in one call. Either every hash code is valid and the links are removed, or nothing is touched. The call should report how many links it actually removed.

Today the link collection adapter offers two Remove methods. One takes a hashcode and an index. The other also takes a keepText flag. Both resolve the hashcode to a DocumentLink through GetAdapterByHashcode and then call m_wrapped.Remove once. A comment on the first says a stale hash code throws before anything is removed. That holds for one link. It says nothing about a caller that needs to remove several.

Such a caller has to loop on its own side and send one Remove per link. With the hashcodes h1, h2 and h3, where h3 no longer matches any link, the current code removes h1 and then h2. The third call then throws. The client gets an error, but the document has already lost two links and possibly their text. It has no clean way to tell which part of its request went through.

The index hint degrades in the same loop. The doc comment says the index may be -1 but improves performance when given. A client that knows its links sit at 2 and 5 sends 2 first. After that removal, the link that was at 5 is probably at 4, so the second hint is wrong. The lookup probably falls back to a slower search or has to cope with a mismatched hint. Either way, the hints the client computed from one snapshot are only right for the first call.

The fix is to resolve every hashcode against the untouched collection first, and only then remove anything. I put that into a private ResolveLinks helper. It walks the hashcodes, pairs each with its index hint, and collects the resolved DocumentLink objects. GetAdapterByHashcode already throws on a stale hashcode, so a bad entry anywhere in the set aborts the call while the collection is still intact. That keeps the existing guarantee and extends it from one link to the whole batch. I also pull the single lookup into ResolveLink. That way the two old Remove methods and the batch path share exactly the same resolution expression, and their behaviour for one link does not change.

Two public methods sit on top: RemoveRange(hashcodes, indices) and RemoveRange(hashcodes, indices, keepText). They mirror the existing pair of Remove overloads, which differ only by argument count. A caller that dispatches by name and argument count can reach them in the same way it reaches Remove. The two-argument form calls m_wrapped.Remove(link), and the three-argument form calls m_wrapped.Remove(link, keepText). So whatever default the wrapped collection applies for text is kept, rather than my picking a value for keepText. Both return an int counting the links for which the wrapped Remove returned true. I considered returning a bool like the single methods. But a batch where one removal reports false would then look like total failure, and the count tells the client more.

The helper has to handle some edge cases. A null hashcodes array throws ArgumentNullException. The indices array may be null, which means every hint is unknown, and each lookup then gets -1, just as the doc comment allows for single calls. If indices is given but its length differs from hashcodes, I throw an ArgumentException naming indices. Silently pairing the wrong hints with the wrong links would be worse. If the same hashcode appears twice, it resolves to the same link. That link is added to the list only once, so it is removed once and counted once instead of a second Remove returning false. An empty hashcodes array resolves to an empty list and the call returns 0 without touching the collection. ArgumentNullException and ArgumentException need the System namespace, so the file gains that using next to System.Collections.Generic.

I do not turn the batch into a transaction over the wrapped collection. Once resolution succeeds, each m_wrapped.Remove runs in turn. If the wrapped collection refused one of them, the others still happen. The returned count exposes that case, and nothing in the adapter could undo a removal anyway. The guarantee I give is the one this layer can give: no removal starts until every hashcode is known to be valid.

With hashcodes h1, h2 and h3, indices 2, 5 and -1, and h3 stale, the present lines used in a client loop leave two links removed and then throw. The new RemoveRange throws from ResolveLinks on h3, and both valid links stay in place. With hashcodes h1 and h1 and indices null, the new call resolves one link, removes it and returns 1. With two valid hashcodes at indices 2 and 5, both hints are checked against the unchanged collection, and the call returns 2.

Tests should pin down several things. A stale hashcode in any position leaves the collection count unchanged and throws. A mismatched indices length throws ArgumentException before any removal. Null indices behaves like an array of -1. Duplicated hashcodes remove and count once. The keepText overload passes its flag through. The existing single Remove methods should keep their current results and exceptions, since they now go through ResolveLink with the same arguments as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorvoZo.Web.Server.Process.Adapters {
@@ -58,7 +59,7 @@
         /// </param>
         public bool Remove(int hashcode, int index) {
             // A stale hash code throws here, before anything is removed.
-            DocumentLink link = GetAdapterByHashcode(hashcode, index).Wrapped as DocumentLink;
+            DocumentLink link = ResolveLink(hashcode, index);
             return m_wrapped.Remove(link);
         }
 
@@ -72,10 +73,68 @@
         /// <param name="keepText">True if the text contents should be kept, False if the link,
         /// as well as the link content should be deleted from the document.</param>
         public bool Remove(int hashcode, int index, bool keepText) {
-            DocumentLink link = GetAdapterByHashcode(hashcode, index).Wrapped as DocumentLink;
+            DocumentLink link = ResolveLink(hashcode, index);
             return m_wrapped.Remove(link, keepText);
         }
 
+        /// <summary>
+        /// Removes several DocumentLinks from the collection in one call. All hashcodes are resolved
+        /// first, so a stale hashcode throws before any link is removed.
+        /// </summary>
+        /// <param name="hashcodes">Hashcodes identifying the DocumentLinks to remove.</param>
+        /// <param name="indices">
+        /// DocumentLink indices matching <paramref name="hashcodes"/>. It may be <code>null</code>, and single
+        /// entries may be <code>-1</code> if unknown, but supplying them improves performance.
+        /// </param>
+        /// <returns>The number of links that were actually removed.</returns>
+        public int RemoveRange(int[] hashcodes, int[] indices) {
+            int removed = 0;
+            foreach(DocumentLink link in ResolveLinks(hashcodes, indices)) {
+                if(m_wrapped.Remove(link)) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes several DocumentLinks from the collection in one call. All hashcodes are resolved
+        /// first, so a stale hashcode throws before any link is removed.
+        /// </summary>
+        /// <param name="hashcodes">Hashcodes identifying the DocumentLinks to remove.</param>
+        /// <param name="indices">
+        /// DocumentLink indices matching <paramref name="hashcodes"/>. It may be <code>null</code>, and single
+        /// entries may be <code>-1</code> if unknown, but supplying them improves performance.
+        /// </param>
+        /// <param name="keepText">True if the text contents should be kept, False if the links,
+        /// as well as the link contents should be deleted from the document.</param>
+        /// <returns>The number of links that were actually removed.</returns>
+        public int RemoveRange(int[] hashcodes, int[] indices, bool keepText) {
+            int removed = 0;
+            foreach(DocumentLink link in ResolveLinks(hashcodes, indices)) {
+                if(m_wrapped.Remove(link, keepText)) removed++;
+            }
+            return removed;
+        }
+
+
+        private DocumentLink ResolveLink(int hashcode, int index) {
+            return GetAdapterByHashcode(hashcode, index).Wrapped as DocumentLink;
+        }
+
+        /// <summary>
+        /// Resolves all given hashcodes against the untouched collection, so a stale hashcode fails
+        /// the whole call and the index hints still match. A link named twice is returned once.
+        /// </summary>
+        private List<DocumentLink> ResolveLinks(int[] hashcodes, int[] indices) {
+            if(hashcodes == null) throw new ArgumentNullException("hashcodes");
+            if(indices != null && indices.Length != hashcodes.Length)
+                throw new ArgumentException("The number of indices must match the number of hashcodes.", "indices");
+            List<DocumentLink> links = new List<DocumentLink>(hashcodes.Length);
+            for(int i = 0; i < hashcodes.Length; i++) {
+                DocumentLink link = ResolveLink(hashcodes[i], indices == null ? -1 : indices[i]);
+                if(!links.Contains(link)) links.Add(link);
+            }
+            return links;
+        }
 
         protected override ObteZoClassAdapter Adapt(DocumentLink item, int index) {
             // The index and target collection are both carried into each adapted link.
